The sender-definition box only understands literal IP addresses. A host name such as "localhost" is silently turned into an IP box with no payload. An IPv4-mapped IPv6 literal such as "::ffff:10.0.0.5" is packed from all sixteen bytes into a meaningless number. The sender setup should accept host names, resolving them to an IPv4 address, and should treat IPv4-mapped literals as the IPv4 address they carry.

Today SetUp hands senderIp straight to IPAddress.TryParse. When parsing fails, ip stays null and the IpAddress box is built around a null payload. This happens for the default empty string, and also for any host name. A caller that configures its sender by name ("localhost", or a machine name from a settings file) gets a sender-definition box that carries no address, with no sign that anything went wrong. When parsing succeeds, the bytes are folded three decimal digits per octet. That is right for four bytes. For an IPv4-mapped IPv6 literal, though, every one of the sixteen bytes goes into the fold. "::ffff:10.0.0.5" becomes 255255010000000005 instead of 10000000005. "192.168.1.1" correctly gives 192168001001.

I want the address decision in one small private static helper inside SonyMotionFormat, with SetUp calling it instead of TryParse. The helper works like this. A null or whitespace string returns null, so the default constructor behaves exactly as before. A string that parses as an address is used as is, except that an IPv4-mapped one is mapped back with MapToIPv4. Anything else is looked up with Dns.GetHostAddresses, and the first InterNetwork address is taken. I filter to IPv4 because the packing scheme only makes sense for four octets, and a resolver often lists an IPv6 loopback first. A lookup that fails with SocketException, or is rejected with ArgumentException for an over-long name, returns null. Those cases then fall back to today's null payload rather than throwing out of a constructor.

I considered parsing host names myself, or adding a constructor that takes an IPAddress or IPEndPoint. Neither solves the string case that the existing constructor already advertises. Resolving inside the existing path keeps every current call compiling and producing the same boxes for literal IPv4 input. The helper needs AddressFamily and SocketException, so System.Net.Sockets becomes a new import. Dns and FirstOrDefault come from namespaces the file already uses. The comments in SetUp describe "parsing fails" and "null when parsing failed". Both become inaccurate and need rewording around resolution.

Edge cases need care. A plain IPv6 literal that is not IPv4-mapped still passes through unchanged, with the same sixteen-byte fold as today. I leave that alone because changing it is a separate decision about the wire format. Resolution is a blocking DNS call, so constructing a SonyMotionFormat with a host name can take as long as the resolver does. Literal addresses never reach the resolver, so the common path costs nothing extra. Strings that TryParse already accepts in odd forms, such as "1" becoming 0.0.0.1, keep their current meaning, because parsing is still tried before resolution.

Tests should check that "192.168.1.1" still yields 192168001001 and that "" still yields a null IP payload. They should check that "::ffff:10.0.0.5" yields 10000000005. "localhost" should typically yield 127000000001, though that depends on the machine's resolver, so such a test should probably only assert a non-null value. A name that cannot resolve should keep the null payload rather than throw.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
@@ -155,16 +156,46 @@
                  new Box(BoxType.Version, SonyMotionFormatConst.FORMAT_VERSION)
                 });
 
-            // If parsing fails, for example on the default empty string, ip stays null. The IP box
-            // is then built around a null payload. Otherwise it holds the address as a ulong of
-            // three decimal digits an octet: 192.168.1.1 is 192168001001.
-            IPAddress.TryParse(senderIp, out var ip);
+            // If no address is found, for example for the default empty string or a host name that
+            // does not resolve, ip stays null. The IP box is then built around a null payload.
+            // Otherwise it holds the address as a ulong of three decimal digits an octet:
+            // 192.168.1.1 is 192168001001.
+            var ip = ResolveSenderIp(senderIp);
             // The port box's payload is the ushort itself; the IP payload is the packed ulong, or
-            // null when parsing failed.
+            // null when no address was found.
             this.BoxSenderDefinition = new Box(BoxType.SenderDefinition, new Box[] {
                  new Box(BoxType.IpAddress, ip?.GetAddressBytes().Aggregate(0UL, (u, octet) => u * 1000 + octet)),
                  new Box(BoxType.RecievingPort, senderRecievingPort)
                 });
+        }
+
+        /// <summary>
+        /// Turns the sender string into an address. A literal address is used as is, except that an
+        /// IPv4-mapped IPv6 address is mapped back to IPv4. Any other non-empty text is resolved as a
+        /// host name, taking its first IPv4 address. Returns null when nothing is found.
+        /// </summary>
+        private static IPAddress ResolveSenderIp(string senderIp)
+        {
+            if (string.IsNullOrWhiteSpace(senderIp))
+            {
+                return null;
+            }
+            if (IPAddress.TryParse(senderIp, out var parsed))
+            {
+                return parsed.IsIPv4MappedToIPv6 ? parsed.MapToIPv4() : parsed;
+            }
+            try
+            {
+                return Dns.GetHostAddresses(senderIp).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 
